The settings panel can only be closed by clicking its Cancel or OK button. Pressing Escape or Enter while working in the panel does nothing, which is awkward for a dialog-style panel that people expect to dismiss or confirm from the keyboard. Escape should behave exactly like Cancel and Enter exactly like OK while focus is inside the panel. Subscribers should receive the same result and sender as they get from the buttons. Enter typed into a multi-line text field should still insert a line break rather than applying the settings.

Right now the panel has one outward signal, the `DialogResult` event, and only two ways to raise it: `btnCancel_Click` and `btnOK_Click`. Each handler checks whether anyone has subscribed, builds a fresh `DialogEventArgs` with either `SettingsDialogResultEnum.Cancel` or `SettingsDialogResultEnum.Apply`, and invokes the event with the panel as sender. Nothing in the constructor listens for keyboard input, so a user who tabs into a field, changes a value and presses Enter, or who wants to back out with Escape, gets no response. The panel acts like a dialog but lacks the two keys every dialog honours.

The missing piece is a keyboard path that produces exactly the same outcome as the buttons. If I add a key handler that copies the null check and the args construction a third and fourth time, the panel ends up with four copies of the same raising logic that have to stay in step. Instead, I fold the raising into one private helper, `RaiseDialogResult`, that takes the result value. Both click handlers and the new key handler call it. The helper copies the event to a local before the null check, which is the usual way to raise an event. It returns whether a subscriber was actually invoked, and the key handler uses that return value.

That return value decides whether the key press is marked handled. If nobody has subscribed, the buttons do nothing today, and the keys should match that. In that case I leave `e.Handled` false so the key keeps bubbling to whatever hosts the panel, perhaps a window with its own Escape behaviour. When a subscriber did run, I set `e.Handled` so the same press does not also trigger something further up.

I attach to `KeyDown`, the bubbling event, rather than `PreviewKeyDown`. Using the bubbling event means controls inside the panel get first say. A combo box whose drop-down is open probably consumes Escape to close the list. A focused button probably consumes Enter to click itself. Because our handler is registered without asking for handled events, those cases never reach it. So Escape on an open drop-down closes only the drop-down. Enter on a focused Cancel button cancels rather than applies, which is what the user pointed at. Tunnelling would have stolen those keys from the children.

The one child case I guard explicitly is a `TextBox` with `AcceptsReturn` set. There Enter means "new line", not "confirm". WPF probably marks that key handled already, but I check `e.OriginalSource` for such a text box and return early anyway. That way a multi-line notes field can never accidentally apply the settings. Single-line text boxes do not want Enter for anything, so they fall through to Apply, which is the behaviour people expect from a form.

Two concrete presses show the difference. Suppose focus is in a single-line text box and a subscriber is attached. Pressing Escape today raises nothing and the key just bubbles on. With the change, the subscriber receives sender equal to the panel and `e.DialogResult` equal to `SettingsDialogResultEnum.Cancel`, and the key is marked handled. Pressing Enter in the same place gives `SettingsDialogResultEnum.Apply` under the new lines, where today it does nothing. If focus is in a text box with `AcceptsReturn` true, Enter under the new lines still raises no event, and Escape still cancels.

The click behaviour must not move. The helper raises with `this` as sender and a new args object per call, exactly as the two handlers did. A click with no subscriber still does nothing and throws nothing. The constructor still runs `InitializeComponent` before storing `homeUserControl`. The event, the nested `DialogEventArgs`, and the `DialogEventHandler` delegate keep their names and shapes, so the code that builds the panel with `new SettingsDialog(this)` is unaffected.

Besides the handlers, a few other things need updating. `KeyEventArgs`, `KeyEventHandler` and `Key` come from `System.Windows.Input`, which the file does not import yet, so I add that using. The header comment says "each button handler builds a fresh DialogEventArgs". That stops being true once a shared helper does the work and the keys also raise the event, so I rewrite it to describe both paths. The comment about skipping when nobody subscribes moves into the helper and now also mentions that the key stays unhandled in that case.

A test should pin down several things. It should raise `KeyDown` with `Key.Escape` and `Key.Enter` on the panel and assert the subscriber sees `Cancel` and `Apply` respectively, with the panel as sender. It should check that `Handled` is true only when a subscriber exists. It should check that Enter originating from a text box with `AcceptsReturn` produces no event. It should also confirm that a key other than those two, such as Tab, leaves the event silent and unhandled.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that reports how the user closed it by raising DialogResult with Cancel or
- * Apply, leaving the subscriber to act on the choice. Each button handler builds a fresh
- * DialogEventArgs and passes the panel itself as sender.
+ * Apply, leaving the subscriber to act on the choice. The Cancel and OK buttons, as well as the
+ * Escape and Enter keys while focus is inside the panel, raise the event through one helper that
+ * builds a fresh DialogEventArgs and passes the panel itself as sender.
  */
 namespace branolix.Home
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class SettingsDialog : UserControl
     {
@@ -25,32 +27,52 @@
             // Loads the XAML-defined content before the field is assigned.
             this.InitializeComponent();
             this.homeUserControl = homeUserControl;
+            // Lets Escape and Enter close the panel the same way the buttons do.
+            this.KeyDown += new KeyEventHandler(this.SettingsDialog_KeyDown);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Skips raising when nobody has subscribed, which would otherwise throw
-            // NullReferenceException, so the click then does nothing.
-            if (this.DialogResult != null)
-            {
-                SettingsDialog dialog = this;
-                DialogEventArgs args = new DialogEventArgs {
-                    DialogResult = SettingsDialogResultEnum.Cancel
-                };
-                this.DialogResult(dialog, args);
-            }
+            this.RaiseDialogResult(SettingsDialogResultEnum.Cancel);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult != null)
+            this.RaiseDialogResult(SettingsDialogResultEnum.Apply);
+        }
+
+        private void SettingsDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                SettingsDialog dialog = this;
-                DialogEventArgs args = new DialogEventArgs {
-                    DialogResult = SettingsDialogResultEnum.Apply
-                };
-                this.DialogResult(dialog, args);
+                e.Handled = this.RaiseDialogResult(SettingsDialogResultEnum.Cancel);
             }
+            else if (e.Key == Key.Enter)
+            {
+                // A multi-line text box needs Enter for line breaks, so leave it alone there.
+                TextBox textBox = e.OriginalSource as TextBox;
+                if (textBox != null && textBox.AcceptsReturn)
+                {
+                    return;
+                }
+                e.Handled = this.RaiseDialogResult(SettingsDialogResultEnum.Apply);
+            }
+        }
+
+        private bool RaiseDialogResult(SettingsDialogResultEnum result)
+        {
+            // Skips raising when nobody has subscribed, which would otherwise throw
+            // NullReferenceException; a click then does nothing and a key stays unhandled.
+            DialogEventHandler handler = this.DialogResult;
+            if (handler == null)
+            {
+                return false;
+            }
+            DialogEventArgs args = new DialogEventArgs {
+                DialogResult = result
+            };
+            handler(this, args);
+            return true;
         }
 
         public class DialogEventArgs : EventArgs
